Preparing a subprocess's memory parameter store is tied to a flag that should only pick the schema version, and the restore code repeats its state read in both branches. Simplify this so each path is easy to follow, with start and restore behaviour unchanged.

The boolean that reaches InitializeInstance carries two meanings. It asks for the active schema version, and after InitializeOwnProperties it also decides whether InitMemoryParameterStore is called. The getter's own comment has to explain both effects of passing true. On the restore side, ReadPropertiesDataFromOwner handles the store itself, but both of its branches end in the same ReadPropertiesData call, so the only real difference between them, the store preparation, is hidden inside a larger if/else.

I want the flag to mean only the schema version, and each path that needs a store to prepare it in plain sight. The lazy getter is where a fresh start happens, so the call belongs there, right after InitializeInstance(true). A second boolean parameter would also separate the two meanings, but it would make both call sites harder to read for no gain. In the restore path, one condition on SerializeToDB around the preparation, followed by a single read, says the same thing as the two branches.

Order is what needs care. On a fresh start, a null _instance today leads to the build, then InitializeOwnProperties, then the store; with the call in the getter the sequence is the same, because the store step is the last thing InitializeInstance does. The getter can use _instance directly at that point, since the build has assigned it. On restore with SerializeToDB false, the present code prepares the store and then reads, and the new code does exactly that. With SerializeToDB true, both versions only read. The comments that tie the store to the flag have to change too.

The class generator emits SubProcessProxy as a class name, so derived classes probably rely on its protected members; none of those change here. A test should pin down that a first access prepares the store once after the owner is set, that a memory-kept restore prepares it before reading, and that a database restore reads once without preparing it.

@@ -85,12 +85,13 @@
 			get
 			{
 				// Lazy build for a fresh start: true asks GetInstance for the active schema
-				// version and prepares a memory parameter store. Every forwarded member passes
+				// version, then a memory parameter store is prepared. Every forwarded member passes
 				// through here, so even reading UId or Name can trigger the schema lookup and the
 				// InitialSchemaUId check.
 				if (_instance == null)
 				{
 					InitializeInstance(true);
+					_instance.InitMemoryParameterStore();
 				}
 				return _instance;
 			}
@@ -705,13 +706,8 @@
 			_instance.PrepareForReexecute += InstancePrepareForReexecute;
 
 			InitializeOwnProperties(_parentProcess);
-			// Only the fresh-start path prepares the memory store here;
-			// ReadPropertiesDataFromOwner passes false and prepares it itself when needed, and
-			// InitializeBeforeExecute prepares it again before each execution.
-			if (useActiveVesion)
-			{
-				Instance.InitMemoryParameterStore();
-			}
+			// No memory store is prepared here: the Instance getter and
+			// ReadPropertiesDataFromOwner each do that after the build when they need it.
 		}
 
 		private void AssignInstance(Process sourceInstance)
@@ -1165,17 +1161,13 @@
 			
 			// Full process state is reloaded from the database, or into a fresh memory parameter
 			// store for processes kept in memory.
-			if (SerializeToDB)
-			{
-				ReadPropertiesData();
-			}
-			else
+			if (!SerializeToDB)
 			{
 				// Prepared before ReadPropertiesData so that the in-memory read has a store to
 				// use.
 				Instance.InitMemoryParameterStore();
-				ReadPropertiesData();
-			}
+			}
+			ReadPropertiesData();
 		}
 
 		private void ApplyPropertiesFromOwner(DataReader reader, System.Collections.Generic.List<Action<Process>> initActions)
